Search highlights do not sit exactly on the text they mark. FindAll reports match rectangles in page points, but each corner is currently rounded to a whole point. The page's own size is also rounded before the mapping, so the error grows towards the right and bottom of pages whose size is not a whole number of points, such as A4. On small type, the highlight can be off by half a point or more at each edge. Match rectangles should come back in fractional points that match the text's real position, on any page size or rotation.

FindAll turns pdfium's match rectangles, which are in PDF page space (bottom-left origin, unrotated), into rectangles in the displayed page's points with a top-left origin. It does this with FPDF_PageToDevice, using a virtual device whose size is the page's width and height in points. Both are rounded to whole numbers first: sizeX is Math.Round of FPDF_GetPageWidthF and sizeY is Math.Round of FPDF_GetPageHeightF. The comment above them says plainly that the result is "rounded to whole points".

That rounding happens twice. The device coordinates that FPDF_PageToDevice writes back are whole device units, and with one unit per point every corner of every highlight snaps to a whole point. The device size itself is also rounded, so the mapping is not exactly one unit per point. It is sizeX / width across and sizeY / height down. For an A4 page of 595.276 by 841.89 points, the device is 595 by 842. Every x is scaled by about 0.99954, and that drift gets larger the further a match is from the left edge.

Take a match whose left edge lies at page x = 72.3 on that A4 page. Under the present lines the device x is round(72.3 × 595 / 595.276) = round(72.267) = 72, so the highlight starts 0.3 pt left of the text. Both vertical edges of an 8 pt line can move by up to half a point each, in opposite directions. The rectangle can then come out a point taller or shorter than the glyphs it should cover. The main window renders pages at scale 2, so that is a pixel or two of visible misalignment. Highlights on small print or tight table cells can visibly miss the word.

The fix I want keeps FPDF_PageToDevice as the single source of truth for the mapping. It already accounts for the crop box origin and the page's /Rotate entry, and it produces a top-left origin. Re-deriving all of that by hand would mean reading the page rotation and box offsets through calls this class does not make today. It would be easy to get subtly wrong for rotated pages. The only thing wrong with the present use is the resolution of the device.

So I give the device more units per point. A private constant, DeviceUnitsPerPoint, set to 64, multiplies the page size before rounding. The device for A4 becomes round(595.276 × 64) = 38098 by round(841.89 × 64) = 53881 units. pdfium still returns whole units, but a unit is now about 1/64 of a point, so a corner can be off by at most about 1/128 of a point. Integer overflow is not a concern. PDF pages are limited to 14,400 points a side, and 14,400 × 64 is 921,600, far below the int range.

Converting back, I deliberately do not divide by the constant. The device size was rounded, so one unit is exactly width / sizeX points across and height / sizeY points down, not exactly 1/64. Scaling each device coordinate by those two ratios cancels the rounding of the device size completely. Only the rounding of the returned unit remains. In the A4 example, the left edge at 72.3 becomes device x round(72.3 × 38098 / 595.276) = round(4627.24) = 4627. Mapped back, that is 4627 × 595.276 / 38098 ≈ 72.296, an error of about 0.004 pt instead of 0.3 pt.

I keep the page's width and height as doubles inside the per-page lambda. The same values that size the device then also convert its coordinates back. They come from the same FPDF_GetPageWidthF and FPDF_GetPageHeightF calls as before, so they are the displayed size with rotation applied. That is the same size GetPageSize reports and probably what the main window uses to lay out each page image. Highlights and page images therefore share one coordinate system, as they do today.

The two FPDF_PageToDevice calls per rectangle would each need the same scaling afterwards. I move that step into one private static helper, PageToPoints. It takes the page handle, the device size, the page size in points and a page-space point, and returns a WPF Point. The loop then builds each Rect from two PageToPoints results. The existing comment about the device y growing downwards and Rect ordering its corners still holds, because scaling by positive ratios does not change which corner is which.

A page whose width or height rounds to zero would now give a device size of zero. Dividing by it would produce NaN coordinates. Before, such a page got a zero-sized device, and pdfium would return degenerate but finite coordinates. To keep that case harmless, I clamp sizeX and sizeY with Math.Max(1, …), the same guard RenderPage already uses for its bitmap size. With width 0 and sizeX 1, every x maps to 0 × 0 / 1 = 0. The rectangle is empty but finite, which matches the spirit of the present behaviour.

I considered rendering-scale-specific rectangles instead. FindAll could take the scale the caller renders at and return pixels. That would change the method's contract and its caller in the main window, which probably already multiplies points by its own scale. The printing path and tests also work in points. Returning exact fractional points fixes the precision problem and leaves every caller's arithmetic as it is.

Nothing else about the search changes. The flags, the cancellation check between pages, the lock held through WithPage, the order of hits and the per-match CountRects and GetRect sequence stay exactly as they are. The number of hits and rectangles is unchanged. Only their coordinates become more precise: fractional instead of whole, and no longer shrunk by the page-size rounding. The summary of FindAll should say that the rectangles are now accurate to a small fraction of a point, since that is what callers can rely on.

The comment that says "rounded to whole points" becomes false and has to go. In its place I describe the scaled device and why it has at least one unit per side. The new constant gets a summary explaining why 64 units and what error remains. The helper's summary says which coordinate space goes in and which comes out.

A test should pin this down on a page whose size is not a whole number of points. An A4 document with a known word near the right margin works well, because that is where the old size rounding hurt most. The test checks that the returned rectangle's left and right edges lie within a small tolerance, say 0.05 pt, of the glyph positions. It should also check that a rectangle on a page rotated by 90 degrees still lands inside the displayed page bounds that GetPageSize reports. The second case guards against the mapping losing rotation handling. That should not happen, because FPDF_PageToDevice still does that work.

Performance is not affected in any way that matters. The number of pdfium calls per rectangle is the same two, and the extra work is a pair of multiplications and divisions per corner.

@@ -17,6 +17,13 @@
     /// </summary>
     private static readonly object Gate = new();
     private nint _doc;
+
+    /// <summary>
+    /// Device units per point for the search's page-to-device mapping. pdfium returns whole device
+    /// units, so a device of one unit per point would round every rectangle corner to a whole point;
+    /// at 64 units per point a corner is off by at most about 1/128 of a point.
+    /// </summary>
+    private const int DeviceUnitsPerPoint = 64;
 
     /// <summary>
     /// Runs once, before the first document is opened.
@@ -84,7 +91,7 @@
 
     /// <summary>
     /// Every match of <paramref name="text"/>, page by page, each with its rectangles in the displayed
-    /// page's points (top-left origin).
+    /// page's points (top-left origin), accurate to a small fraction of a point.
     /// </summary>
     public IReadOnlyList<SearchHit> FindAll(string text, bool matchCase, bool wholeWord, CancellationToken ct)
     {
@@ -97,10 +104,14 @@
             ct.ThrowIfCancellationRequested();
             WithPage(index, page =>
             {
-                // A device the size of the page in points maps page space onto top-left-origin
-                // points, rounded to whole points.
-                int sizeX = (int)Math.Round(FpdfView.FPDF_GetPageWidthF(page));
-                int sizeY = (int)Math.Round(FpdfView.FPDF_GetPageHeightF(page));
+                // The page's size in points as displayed; PageToPoints scales device units back by it.
+                double width = FpdfView.FPDF_GetPageWidthF(page);
+                double height = FpdfView.FPDF_GetPageHeightF(page);
+                // A device DeviceUnitsPerPoint times the page's size maps page space onto
+                // top-left-origin device units. At least 1 unit a side, so a page of no size never
+                // divides by 0.
+                int sizeX = Math.Max(1, (int)Math.Round(width * DeviceUnitsPerPoint));
+                int sizeY = Math.Max(1, (int)Math.Round(height * DeviceUnitsPerPoint));
                 var textPage = PdfiumText.FPDFText_LoadPage(page);
                 // A page with no text layer gives no hits.
                 if (textPage == 0) return 0;
@@ -117,11 +128,11 @@
                         for (int i = 0; i < count; i++)
                         {
                             PdfiumText.FPDFText_GetRect(textPage, i, out var left, out var top, out var right, out var bottom);
-                            PdfiumText.FPDF_PageToDevice(page, 0, 0, sizeX, sizeY, 0, left, top, out var x1, out var y1);
-                            PdfiumText.FPDF_PageToDevice(page, 0, 0, sizeX, sizeY, 0, right, bottom, out var x2, out var y2);
+                            var topLeft = PageToPoints(page, sizeX, sizeY, width, height, left, top);
+                            var bottomRight = PageToPoints(page, sizeX, sizeY, width, height, right, bottom);
                             // The device y grows downwards; Rect from two points puts the corners
                             // in order.
-                            rects.Add(new Rect(new Point(x1, y1), new Point(x2, y2)));
+                            rects.Add(new Rect(topLeft, bottomRight));
                         }
                         hits.Add(new SearchHit(index, rects));
                     }
@@ -135,6 +146,20 @@
             });
         }
         return hits;
+    }
+
+    /// <summary>
+    /// Maps a point in page space to top-left-origin points of the displayed page, through a device of
+    /// <paramref name="sizeX"/> by <paramref name="sizeY"/> units laid over a page of
+    /// <paramref name="width"/> by <paramref name="height"/> points. Must be called under the lock.
+    /// </summary>
+    private static Point PageToPoints(nint page, int sizeX, int sizeY, double width, double height,
+        double pageX, double pageY)
+    {
+        PdfiumText.FPDF_PageToDevice(page, 0, 0, sizeX, sizeY, 0, pageX, pageY, out var x, out var y);
+        // One device unit is width / sizeX points across and height / sizeY down, which differs
+        // from 1 / DeviceUnitsPerPoint only by the rounding of sizeX and sizeY.
+        return new Point(x * width / sizeX, y * height / sizeY);
     }
 
     /// <summary>
